The exports folder only ever grows. Every plan ever created stays on disk as a JSON file after it is finished or abandoned, and every call that looks for a resumable plan reads and parses all of them again. Temp files left behind when a save fails are never cleaned up either. We need a way to clear out finished and abandoned plans older than an age the caller chooses, along with orphaned temp files. Plans that can still be resumed, running plans, and files that cannot be read must never be touched.

Today the storage class has five jobs. It picks the exports directory, names new plan files, saves records atomically through a temp file plus a move, and loads them back. FindLatestResumable enumerates every `*.json` file in the folder, passes each through Load, and skips records whose PlanStatus is "Completed", "Running" or "Abandoned". Nothing ever deletes anything. Each resumable search therefore deserializes the full history of exports, and that history only grows. That history includes the row lists, so this is not free.

The temp-file handling in Save has a similar loose end. The comment in the finally block says so: the temp file survives only if the write or the move threw, and errors while deleting it are swallowed. When that happens, a `<path>.<guid>.tmp` file sits in the folder forever. The scan never trips over it because the `*.json` pattern does not match it, but nothing removes it either.

I want one housekeeping entry point on the class. It deletes finished plans that have not been written for at least a caller-supplied age, it removes stale temp files, and it reports how many files it removed. It stays a separate public method. I don't want it folded into FindLatestResumable, because a method named "find" that quietly deletes files would surprise callers. The tests save a plan and then look it up, and they should not gain side effects. The app can call the new method at startup or after an export finishes, whichever it prefers.

"Finished" has to mean exactly what FindLatestResumable already treats as finished, and "Running" has to stay separate. A running plan must not be resumed, but it must not be deleted either, because a live export may be writing to that file. So I pull the "Completed" and "Abandoned" test into a small IsFinishedStatus helper and use it in both places. FindLatestResumable then skips a record when it is null, when IsFinishedStatus is true, or when the status is "Running". That is the same set of three statuses as before, so its result does not change. The comment above the condition no longer talks about "these three", and I reword it to match. PlanStatus is compared with string literals through `==`, so it is almost certainly a string. The helper takes `string?`, which accepts it whether or not it is declared nullable.

The age has to come from somewhere. I don't want to depend on record fields I cannot rely on for a finished time. StartedAtUtc and CreatedAtUtc say when work began, not when it ended, and a plan started long ago but abandoned yesterday should not count as old. The file's last write time is the right signal. Save replaces the file on every state change, so the last write is when the plan was last touched, and for a finished plan that is when it finished. The check is `now - File.GetLastWriteTimeUtc(file) < maxAge`, and a file younger than that is kept. For example, a "Completed" plan last saved 40 days ago, pruned with `TimeSpan.FromDays(30)`, is deleted and counted, and the call returns 1. The same plan last saved 10 days ago stays. Today both files stay forever, and both are parsed on every FindLatestResumable call.

Files that Load cannot read return null, and I keep them. Load already returns null for JSON or I/O failures and for unreadable files. A corrupt file could be something worth inspecting or repairing by hand, so deleting it would destroy evidence. Only records that parse and carry a finished status are candidates. A record with any other status except "Running" is, by FindLatestResumable's own rule, something a user may still resume, and pruning must never take that away.

Temp files need their own threshold. The caller's maxAge is meant for plans. A temp file that exists right now might belong to a Save running at this moment on another thread, and deleting it between WriteAllText and Move would make that Move throw. So I add a private StaleTempAge of one hour, and temp files are only removed once their last write is older than that. No save takes anywhere near that long. The temp name in Save is built from a TempSuffix constant, and the pruning glob uses the same constant, so the two cannot drift apart. The produced name is unchanged: `{path}.{guid}.tmp` as before. I also extend the finally comment to say that such leftovers are cleared later by pruning.

Temp files from Save calls aimed at paths outside ExportsDir are not pruned, because the method only looks in the exports folder. That is right: it should not wander into directories it does not own. NewPlanPath always points inside ExportsDir, so in the normal flow every temp file lands where pruning looks.

I delete while walking the folder, so I use Directory.GetFiles rather than EnumerateFiles. That takes a snapshot first, so deleting entries does not interfere with a lazy enumeration. Deletion goes through a TryDelete helper. It returns false when the file has already vanished, for instance if another process pruned it first, and it swallows IOException and UnauthorizedAccessException, the same pair the file already tolerates elsewhere. A locked file is then simply skipped and counted as not removed, instead of aborting the whole sweep. If the directory does not exist, the method returns 0, mirroring FindLatestResumable's early null.

A negative maxAge makes no sense, and it would make every finished plan look eligible in a confusing way, so I reject it with ArgumentOutOfRangeException. A maxAge of zero is legitimate and means "delete all finished plans now". The comparison `< maxAge` with zero is never true for a non-negative age, so every finished plan qualifies.

The header comment describes what the class does, so it gains a sentence about pruning. The class otherwise keeps its existing names and signatures. NewPlanPath, Save, Load and FindLatestResumable behave as before for every caller, and the test flow of naming, saving and finding the latest plan gets exactly what it gets today.

A test should pin down four things. First, a "Completed" plan and an "Abandoned" plan whose last write time is set into the past are removed, and the count matches. Second, a resumable plan and a "Running" plan with equally old timestamps survive, and FindLatestResumable still returns the resumable one. Third, a file of garbage JSON with an old timestamp survives. Fourth, a `.tmp` file dated two hours back is removed while one dated now is kept. File.SetLastWriteTimeUtc makes these ages easy to arrange without waiting.

@@ -2,7 +2,8 @@
  * Keeps export plans as indented JSON files in a per-user exports folder and finds the newest one
  * that can be resumed. NewPlanPath names a file inside ExportsDir, Save writes a record to a path,
  * and Load reads it back with its lists filled in. FindLatestResumable runs every JSON file in the
- * folder through Load and picks the best unfinished plan.
+ * folder through Load and picks the best unfinished plan. PruneFinished deletes finished plans that
+ * have not been written for a given age, together with temp files left behind by failed saves.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,6 +14,9 @@
 public static class ExportPlanStorage
 {
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+    private const string TempSuffix = ".tmp";
+    // A temp file younger than this may still belong to a Save in progress, so pruning leaves it.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     public static string ExportsDir()
     {
@@ -43,7 +47,7 @@
         var json = JsonSerializer.Serialize(record, WriteOptions);
         // The record is written to a uniquely named temp file and then moved over the target, so
         // the target never holds half-written JSON.
-        var tmp = $"{path}.{Guid.NewGuid():N}.tmp";
+        var tmp = $"{path}.{Guid.NewGuid():N}{TempSuffix}";
         try
         {
             File.WriteAllText(tmp, json);
@@ -52,7 +56,7 @@
         finally
         {
             // The temp file is left over only if the write or move threw, and errors while
-            // deleting it are swallowed.
+            // deleting it are swallowed. PruneFinished removes such leftovers later.
             try { if (File.Exists(tmp)) File.Delete(tmp); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
@@ -90,11 +94,10 @@
         foreach (var file in Directory.EnumerateFiles(dir, "*.json"))
         {
             var record = Load(file);
-            // Any status other than these three counts as resumable.
+            // Any status other than the finished ones and "Running" counts as resumable.
             if (record is null
-                || record.PlanStatus == "Completed"
-                || record.PlanStatus == "Running"
-                || record.PlanStatus == "Abandoned")
+                || IsFinishedStatus(record.PlanStatus)
+                || record.PlanStatus == "Running")
                 continue;
             // Plans that never started sort by creation time, and a tie keeps the file enumerated
             // first.
@@ -103,4 +106,49 @@
         }
         return best is null ? null : (best.Value.Path, best.Value.Record);
     }
+
+    public static int PruneFinished(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        var dir = ExportsDir();
+        if (!Directory.Exists(dir)) return 0;
+
+        var now = DateTime.UtcNow;
+        var removed = 0;
+        // The folder is listed up front so deleting does not disturb the enumeration.
+        foreach (var file in Directory.GetFiles(dir, "*.json"))
+        {
+            // Unreadable files are kept so they can still be inspected or repaired by hand, and
+            // resumable or running plans are never touched.
+            var record = Load(file);
+            if (record is null || !IsFinishedStatus(record.PlanStatus)) continue;
+            // The last write is the last Save, which for a finished plan is when it finished.
+            if (now - File.GetLastWriteTimeUtc(file) < maxAge) continue;
+            if (TryDelete(file)) removed++;
+        }
+        foreach (var file in Directory.GetFiles(dir, "*" + TempSuffix))
+        {
+            if (now - File.GetLastWriteTimeUtc(file) < StaleTempAge) continue;
+            if (TryDelete(file)) removed++;
+        }
+        return removed;
+    }
+
+    private static bool IsFinishedStatus(string? status) =>
+        status == "Completed" || status == "Abandoned";
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or protected file is skipped; the next prune tries again.
+            return false;
+        }
+    }
 }
